The customer profile screen offers suggestions as the user types a school name, but loading the city, state, country and locality boxes only fills their lists. The user has to open a long drop-down and scroll, or type the whole name and risk a spelling that differs from the master entry. These four address boxes should also show matching entries from their own lists while the user types. Typed text must never be completed automatically, since a customer may live somewhere not yet listed. The boxes should still start blank, and an empty master table should still leave its box alone.

The load treats the four address boxes alike. For AUTO_City, AUTO_State, AUTO_Country and AUTO_Location it fills a fresh DataSet and checks that the table has rows. It then sets DataSource and DisplayMember on the combo and puts SelectedIndex at -1. That gives each box a list and a blank start, and nothing in those lines asks the box to help with typing.

The school name box gets more than that. The comment on SCHOOLBIND says it receives a suggestion list, and that Suggest mode shows matches in a drop-down as the user types without filling in the text. An operator who moves from the school box to the city box therefore probably finds two different habits on one screen. Place names are also the fields where it matters most, because their lists can be long and a slightly different spelling creates a second version of the same town in the saved data.

I want the address boxes to behave like the school box, but I don't want to copy how it gets its list. SCHOOLBIND fills a text box, which has no items of its own, so it needs a separate collection. A combo box already holds its entries once it is bound, and Windows Forms can draw suggestions straight from them through AutoCompleteSource.ListItems. That avoids a second copy of every city and any chance of the two lists drifting apart. It also respects DisplayMember, so the suggestions are the same strings the drop-down shows.

For the mode I choose Suggest over SuggestAppend. Appending would write the rest of a match into the box, and someone who types a short new locality and tabs away could end up with a longer, wrong one. With Suggest the typed characters stay as they are until the user picks something, which is also what the school box comment promises.

Setting two more properties in each of the four blocks would work, but the blocks already differ only in the combo, the table and the column name. I would rather give that sequence one private method, BINDADDRESSLOOKUP, and call it four times. The row check moves into it unchanged, so the comment above the city block, which says a combo is bound only when rows exist and that -1 leaves it blank, stays true. The capitalised name follows SCHOOLBIND. The queries stay in the load, because the filled table is all the method needs.

The order of the two new settings matters. If a combo is a pure drop-down list, Windows Forms refuses any suggestion mode other than None until the source is ListItems, and it throws NotSupportedException. I don't want the binding to depend on how each box is styled, so the method sets the source first and the mode second. An exception here would be costly, because it would interrupt the load partway. A short comment in the method records this, since the two lines look interchangeable.

Take an AUTO_City table holding "Paris", "Parma" and "Rome". Under the present lines the box is bound to three entries and starts at index -1, and typing "Pa" gets no help from anything the load has set up, unless the designed settings already turn suggestions on, which they probably don't. Under the new lines the box is bound the same way and also starts at -1, but typing "Pa" opens a list with "Paris" and "Parma". The box still reads "Pa" until one of them is chosen, and typing "Oslo" offers nothing and leaves "Oslo" in place.

The other case is an empty table. If AUTO_Location returns no rows, the present code skips the whole block and cmbLocality keeps whatever it had. The new method checks the same count first, so neither the binding nor the suggestion settings are touched. That seems right to me, since there is nothing to suggest.

One thing to check is what happens when focus leaves a box. With suggestions on, the framework may select the list entry that equals the typed text, ignoring case, where before the text simply sat there. If a selection handler is attached to one of these combos, it could then run at that moment. I also know that CustomerTests shows the form and then calls PassValue("CT105"), which probably writes stored place names into these boxes as text, so that path is worth running again.

A test should load the form with rows in the four master tables and assert that each address box has source ListItems, mode Suggest and SelectedIndex -1. A second should load it with one table empty and assert that its box has no data source and the load still completes. A third, setting "Pa" as the city text and reading it back unchanged, would pin the promise that nothing is filled in for the user. The drop-down itself is drawn by Windows, so I would check it by hand.

@@ -642,12 +642,7 @@
                 // Each lookup combo is bound only when rows exist. SelectedIndex -1 leaves it
                 // blank so nothing is preselected, and with no rows the combo keeps whatever it
                 // had.
-                if (this.ds.Tables["AUTO_City"].Rows.Count > 0)
-                {
-                    this.cmbCity.DataSource = this.ds.Tables["AUTO_City"];
-                    this.cmbCity.DisplayMember = "City";
-                    this.cmbCity.SelectedIndex = -1;
-                }
+                this.BINDADDRESSLOOKUP(this.cmbCity, this.ds.Tables["AUTO_City"], "City");
 
 
                 str = "select Title from APOS_Title";
@@ -690,23 +685,13 @@
                 this.da = new SqlDataAdapter(str, this.con);
                 this.ds = new DataSet();
                 this.da.Fill(this.ds, "AUTO_State");
-                if (this.ds.Tables["AUTO_State"].Rows.Count > 0)
-                {
-                    this.cmbState.DataSource = this.ds.Tables["AUTO_State"];
-                    this.cmbState.DisplayMember = "State";
-                    this.cmbState.SelectedIndex = -1;
-                }
+                this.BINDADDRESSLOOKUP(this.cmbState, this.ds.Tables["AUTO_State"], "State");
 
                 str = "select distinct Country from AUTO_Country";
                 this.da = new SqlDataAdapter(str, this.con);
                 this.ds = new DataSet();
                 this.da.Fill(this.ds, "AUTO_Country");
-                if (this.ds.Tables["AUTO_Country"].Rows.Count > 0)
-                {
-                    this.cmbCountry.DataSource = this.ds.Tables["AUTO_Country"];
-                    this.cmbCountry.DisplayMember = "Country";
-                    this.cmbCountry.SelectedIndex = -1;
-                }
+                this.BINDADDRESSLOOKUP(this.cmbCountry, this.ds.Tables["AUTO_Country"], "Country");
 
                 // Each of the three switch lookups needs a row for this machine name. Only the
                 // first row's Active text is used.
@@ -756,12 +741,7 @@
                 this.da = new SqlDataAdapter(str, this.con);
                 this.ds = new DataSet();
                 this.da.Fill(this.ds, "AUTO_Location");
-                if (this.ds.Tables["AUTO_Location"].Rows.Count > 0)
-                {
-                    this.cmbLocality.DataSource = this.ds.Tables["AUTO_Location"];
-                    this.cmbLocality.DisplayMember = "Locality_Name";
-                    this.cmbLocality.SelectedIndex = -1;
-                }
+                this.BINDADDRESSLOOKUP(this.cmbLocality, this.ds.Tables["AUTO_Location"], "Locality_Name");
 
                 str = "select Loyality_Code from APOS_Loyality";
                 this.da = new SqlDataAdapter(str, this.con);
@@ -832,6 +812,29 @@
         }
 
         /// <summary>
+        /// Binds one address combo (city, state, country or locality) to its filled master table
+        /// and lets it suggest matching entries from its own list as the user types. Suggest mode
+        /// is used, as for the school name box, so typed text is never completed automatically and
+        /// a place that is not in the list can still be entered. With no rows the combo is left
+        /// exactly as it was.
+        /// </summary>
+        private void BINDADDRESSLOOKUP(ComboBox box, DataTable source, string column)
+        {
+            if (source.Rows.Count > 0)
+            {
+                box.DataSource = source;
+                box.DisplayMember = column;
+                // Leaves the box blank so nothing is preselected.
+                box.SelectedIndex = -1;
+
+                // The source must be set before the mode. A combo styled as a pure drop-down list
+                // rejects every mode except None until its source is ListItems.
+                box.AutoCompleteSource = AutoCompleteSource.ListItems;
+                box.AutoCompleteMode = AutoCompleteMode.Suggest;
+            }
+        }
+
+        /// <summary>
         /// Gives the school name box a suggestion list of APOS_ScsMaster names whose ScsType is
         /// "School", in name order. Suggest mode shows matches in a drop-down as the user types but
         /// does not fill in the text. On failure it shows only the error text, and the box keeps
